The test for a combination that is used several times from outside covers only one arrangement: two outer nets, with the hardware-carrying source always on the second. A decision that looks only at the last outer net, or only at two of them, could pass it. We want the refusal of the inner NEED_HARDWARE link checked wherever the hardware sits among the outer nets, and also when the combination is reached over three nets. Today's arrangement must stay as one of the checked cases, and each arrangement should be reported separately, so a failure shows which one is wrong.

The test describes a combination whose connector 7 is reached from several outer nets. Its summary says that every outer connector id exists twice, once on net 1 without hardware and once on net 2 with an A_HARDWARE source, and that both sinks link to 7. The expectation is that the link between the two inner connectors is refused.

The weakness is that this mix is fixed. Asc1 is always NO_HARDWARE and Asc3 is always A_HARDWARE, so the hardware sits on the net that is registered second. The scenario is about several nets feeding one entry, which makes the position of the odd one out the most interesting variable, and that is exactly what never varies.

That matters because a decision over several outer nets is probably some kind of walk through them. Such a walk can go wrong by keeping only the first finding, by letting the last one overwrite the earlier ones, or by stopping after two. With two nets in a single order, at least one of those mistakes can stay hidden. I do not claim that the decision code has any of these faults; I only see that this fixture cannot rule them out.

There is also a reason in the application to care. The session code blocks a connection only when IsConnectionAllowed refuses both start to target and target to start. One wrongly granted answer in either direction is therefore enough to let a forbidden link through, and an answer that depends on net order would be hard for a user to understand.

I want the arrangement to become input to the test. Two numbers are sufficient: hardwareNet says which outer net has the A_HARDWARE source, and outerNetCount says whether there are two or three nets. NUnit's TestCase attribute fits, since the file already uses NUnit.Framework and no further import is needed. Each pair of values is reported as its own case, so a failure names the arrangement directly.

Five cases cover the space without excess. The pairs (2, 2) and (1, 2) are the two orders with two nets; (1, 3), (2, 3) and (3, 3) put the hardware first, in the middle and last among three. The middle position is the one that two nets can never express: there, both the first and the last net are hardware-free, so a decision that only inspects the ends sees a different picture from one that looks at all of them.

Take (2, 2) first. Under the present lines, Asc1 on net 1 has NO_HARDWARE and an owner chain ending in IdItemStub, while Asc3 on net 2 has A_HARDWARE and a chain ending in PassiveDeviceStub(0). With the new lines the same pair of values yields the same types and the same chain ends, and the third net is not built. The active ports filed for the combination are still 2 and 3, so today's arrangement survives as one case.

Now take (1, 2). The present lines cannot produce it at all: net 1 is hardware-free whatever one does. With the new lines Asc1 becomes A_HARDWARE with PassiveDeviceStub(0) at the end of its chain, and Asc3 becomes NO_HARDWARE with IdItemStub. For (2, 3) the hardware stays on Asc3, and Asc5 joins on net 3 as a hardware-free source beside the sink Asc6. In every case the expected answer is a refusal.

The owner chain has to move together with the hardware type. In the present fixture the only outer chain that ends in PassiveDeviceStub(0) belongs to the hardware source, and the comment there says so. If I changed only TestHardwareType, the variants would describe a hardware source without a device behind it, and a refusal might then come from the odd fixture and not from the rule. A small helper, OuterSourceOwner, picks the chain end from one boolean, because three sources now need the same choice.

I considered writing a separate test method per arrangement, which the present style of one long method per scenario would suggest. That would copy the whole project and combination setup four more times for a difference of a few values, and the copies would drift apart. A loop inside one test would avoid the copying, but it would stop at the first failing arrangement and hide the rest. Parameters avoid both problems and leave the body readable as one scenario.

The third net follows the pattern of the second. Asc5 reuses the source id and BindIndex 1, and Asc6 reuses the sink id with ConnectorLink 7, so the entry is reached three times by the same pair of ids. They get indexes 5 and 6, matching port numbers in their chains, and both go into the connector list and the base object list like the others. The active port list gains index 4 only when this net exists, so that there is still one port per occurrence.

The passive combination is, according to the existing comment, filed only under index 2, and I leave that as it is. Giving ports 3 and 4 entries of their own would change today's case as well, and then I could no longer say that it still checks what it checks now. Whether the decision code uses the passive lookup for the other ports still has to be checked; it is a separate question from the position of the hardware.

Several comments stop being true once the position varies. The ones calling Asc1 hardware-free, describing Asc3 as the hardware source and claiming that only its chain ends in a device all need new wording, as do the net mix described at Asc4, the number of active ports and the summary. I correct them in the same step, since in this file the comments carry most of the explanation of the fixture and a wrong one would mislead the next reader.

What the cases pin down is that the inner link is refused for all five arrangements. I expect the four new ones to hold, because every one of them still has at least one outer net that gives the NEED_HARDWARE sink no hardware, but that is probably and not certainly how the decision argues. If one fails, the decision is order-dependent and needs attention; the expectation should not be softened. The method name stays, although test runners will now list it with its arguments, so an exact-name filter may have to be adapted.

@@ -309,13 +309,32 @@
                 return;
             }
             /// <summary>
-            /// Here the outer side holds each connector id twice, once on net 1 without hardware
-            /// and once on net 2 with an A_HARDWARE source. Both sinks link to 7. Inside the
+            /// Builds the owner chain of an outer source. It ends in a PassiveDeviceStub(0) if the
+            /// source carries hardware, otherwise in an IdItemStub.
+            /// </summary>
+            private static ActivePortStub OuterSourceOwner(int portNumber, bool carriesHardware)
+            {
+                if (carriesHardware)
+                    return new ActivePortStub(portNumber, new PassivePortStub(portNumber, new PassiveDeviceStub(0)));
+
+                return new ActivePortStub(portNumber, new PassivePortStub(portNumber, new IdItemStub()));
+            }
+
+            /// <summary>
+            /// Here the outer side holds each connector id once per outer net. Exactly one of these
+            /// nets has an A_HARDWARE source, the others have none. All sinks link to 7. Inside the
             /// combination there is only a combination connector on 7 and an unpaired NEED_HARDWARE
-            /// sink. The test expects the link between these two inner connectors to be refused.
+            /// sink. The test expects the link between these two inner connectors to be refused,
+            /// no matter which of the outer nets carries the hardware.
             /// </summary>
-            [Test]
-            public void Test_CombinationAußenMehrmalsVorhandenVerbundenHardwareAundNoHardwareUndNeedHardwareInnen()
+            /// <param name="hardwareNet">Number of the outer net with the A_HARDWARE source</param>
+            /// <param name="outerNetCount">Number of outer nets that lead to connector 7 (2 or 3)</param>
+            [TestCase(2, 2)]
+            [TestCase(1, 2)]
+            [TestCase(1, 3)]
+            [TestCase(2, 3)]
+            [TestCase(3, 3)]
+            public void Test_CombinationAußenMehrmalsVorhandenVerbundenHardwareAundNoHardwareUndNeedHardwareInnen(int hardwareNet, int outerNetCount)
             {
                 /*
                   Test-Konfiguration
@@ -348,9 +367,9 @@
                 pro.Test_Get.TestPassiveCombination.TestOfActivePort.Add(2, passComb);
 
                 #region Verbindungsaufbau:
-                // Asc1 is the hardware-free source on net 1. Asc3 reuses its id and BindIndex 1,
-                // so the main project's connector and base lists each hold two entries for
-                // "Cyvofen_Id_Test_AP1-C1".
+                // Asc1 is the source on net 1. The sources of the other outer nets reuse its id and
+                // BindIndex 1, so the main project's connector and base lists each hold one entry
+                // per outer net for "Cyvofen_Id_Test_AP1-C1".
                 ActiveConnectorStub Asc1 = new ActiveConnectorStub
                 {
                     Index = 1,
@@ -363,9 +382,9 @@
                     Data_Type = "testType",
                     TestIsSource = true,
                     Has_Source = true,
-                    TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE,
-                };
-                Asc1.Test_MyOwner =  new ActivePortStub(1, new PassivePortStub(1, new IdItemStub()));
+                    TestHardwareType = hardwareNet == 1 ? ConnectorHardwareTyp.A_HARDWARE : ConnectorHardwareTyp.NO_HARDWARE,
+                };
+                Asc1.Test_MyOwner = OuterSourceOwner(1, hardwareNet == 1);
                 pro.Test_Get.Test_ActiveConnector.TestAll.Add(Asc1);
                 pro.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
                 {
@@ -398,8 +417,8 @@
                     TestPairing = string.Empty
                 });
 
-                // Asc3 has the same id as Asc1 but sits on net 2 and has A_HARDWARE, so the same
-                // id appears once with hardware and once without.
+                // Asc3 has the same id as Asc1 but sits on net 2. Only the source on hardwareNet
+                // has A_HARDWARE, so the same id appears both with hardware and without.
                 ActiveConnectorStub Asc3 = new ActiveConnectorStub
                 {
                     Index = 3,
@@ -412,11 +431,11 @@
                     Data_Type = "testType",
                     TestIsSource = true,
                     Has_Source = true,
-                    TestHardwareType = ConnectorHardwareTyp.A_HARDWARE,
-                };
-                // Only Asc3's owner chain ends in a PassiveDeviceStub(0); the other outer
-                // connectors here end in IdItemStub.
-                Asc3.Test_MyOwner = new ActivePortStub(3, new PassivePortStub(3, new PassiveDeviceStub(0)));
+                    TestHardwareType = hardwareNet == 2 ? ConnectorHardwareTyp.A_HARDWARE : ConnectorHardwareTyp.NO_HARDWARE,
+                };
+                // Only the owner chain of the hardware source ends in a PassiveDeviceStub(0); the
+                // other outer connectors here end in IdItemStub.
+                Asc3.Test_MyOwner = OuterSourceOwner(3, hardwareNet == 2);
                 pro.Test_Get.Test_ActiveConnector.TestAll.Add(Asc3);
                 pro.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
                 {
@@ -424,9 +443,9 @@
                     TestPairing = string.Empty
                 });
 
-                // Asc4 repeats Asc2's id and ConnectorLink 7 but sits on net 2, next to the
-                // A_HARDWARE source Asc3. So two outer nets, one with hardware and one without,
-                // both point to combination connector 7.
+                // Asc4 repeats Asc2's id and ConnectorLink 7 but sits on net 2, next to the source
+                // Asc3. So at least two outer nets point to combination connector 7, and at least
+                // one of them has no hardware.
                 ActiveConnectorStub Asc4 = new ActiveConnectorStub
                 {
                     Index = 4,
@@ -451,10 +470,63 @@
                 });
 
 
-                // Two active ports, with indexes 2 and 3, are registered under the combination's
-                // name, one for each outer occurrence. The passive combination, however, is filed
-                // only under index 2.
-                pro.Test_Get.Test_ActivePortGet.TestOfCombinationProject.Add("TestCombination", new List<iActivePort>() { new ActivePortStub() { Index = 2 }, new ActivePortStub() { Index = 3 } });
+                // One active port per outer occurrence is registered under the combination's name,
+                // starting with index 2. The passive combination, however, is filed only under
+                // index 2.
+                List<iActivePort> outerPorts = new List<iActivePort>() { new ActivePortStub() { Index = 2 }, new ActivePortStub() { Index = 3 } };
+
+                if (outerNetCount == 3)
+                {
+                    // Asc5 and Asc6 repeat the source and the sink once more on net 3, so that the
+                    // hardware can also sit between two hardware-free nets.
+                    ActiveConnectorStub Asc5 = new ActiveConnectorStub
+                    {
+                        Index = 5,
+                        Project = pro,
+                        Id = "Cyvofen_Id_Test_AP1-C1",
+                        Test_IsCombinationConnector = false,
+                        BindIndex = 1,
+                        Connected = true,
+                        Net = 3,
+                        Data_Type = "testType",
+                        TestIsSource = true,
+                        Has_Source = true,
+                        TestHardwareType = hardwareNet == 3 ? ConnectorHardwareTyp.A_HARDWARE : ConnectorHardwareTyp.NO_HARDWARE,
+                    };
+                    Asc5.Test_MyOwner = OuterSourceOwner(5, hardwareNet == 3);
+                    pro.Test_Get.Test_ActiveConnector.TestAll.Add(Asc5);
+                    pro.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
+                    {
+                        TestId = "Cyvofen_Id_Test_AP1-C1",
+                        TestPairing = string.Empty
+                    });
+
+                    ActiveConnectorStub Asc6 = new ActiveConnectorStub
+                    {
+                        Index = 6,
+                        Project = pro,
+                        Id = "Cyvofen_Id_Test_AP2-C1",
+                        ConnectorLink = 7,
+                        Test_IsCombinationConnector = false,
+                        BindIndex = 4,
+                        Connected = true,
+                        Net = 3,
+                        Data_Type = "testType",
+                        TestIsSource = false,
+                        Has_Source = true,
+                        TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE,
+                    };
+                    Asc6.Test_MyOwner = new ActivePortStub(6, new PassivePortStub(6, new IdItemStub()));
+                    pro.Test_Get.Test_ActiveConnector.TestAll.Add(Asc6);
+                    pro.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
+                    {
+                        TestId = "Cyvofen_Id_Test_AP2-C1",
+                        TestPairing = string.Empty
+                    });
+
+                    outerPorts.Add(new ActivePortStub() { Index = 4 });
+                }
+                pro.Test_Get.Test_ActivePortGet.TestOfCombinationProject.Add("TestCombination", outerPorts);
                 #endregion
 
                 #region CombinationStub
